SceneDataModel says the same things several times over. Each constructor path sets up the scene on its own, the start and end commands go through two copies of the same fallback, and the rule for an end command that points at its own scene is buried in nested conditions beside a comment that misdescribes the default. The menu and file size checks are also longer than their rules. Make this logic readable, with each rule stated once, so it can be changed safely. Public members, saved data and results for every input must stay exactly as they are.

The centre of this is SetStartEndCommand. It does three jobs in one body: it settles the start command, it settles the end command, and it then checks whether the end command sends the viewer back to the scene it belongs to. The first two jobs are the same rule written twice: use the argument if there is one, otherwise keep what the scene already holds, otherwise fall back to a command of type CommandType.none. Nothing in the present layout says that the two halves are meant to agree, so a later change to one can easily miss the other.

The comment above the second half makes it worse. It says that an unset end command gets a default based on the current scene's link, but the code beneath it only creates a CommandType.none command. No link is consulted. Anyone who trusts the comment looks for behaviour that is not there, so I want the real rule written down in the one place that implements it.

I move that rule into a small private static method, PickCommand, which returns the requested command, or the stored one, or a new none command. SetStartEndCommand then calls it once for the start and once for the end, in the order used today. When the argument is null and a command is already stored, the property is now assigned its own value, where today the assignment is skipped. That makes no difference, because the same reference goes back in.

PickCommand uses the null-coalescing operator, whereas the present lines compare with null explicitly. The two differ only if SceneCommandModel overloads equality, as Unity's own object types do. It is created with a plain new here and stored as a JSON property, so it is probably an ordinary data class and the operator is safe. That is the one assumption in this part worth a quick check against the class itself.

The third job starts with a four-way type test: forward, back, previous and home. I give that test a name, LeadsToScene, and return early when it is false. The rest of the method can then read the target scene id once and compare it, instead of walking through parameters and targetSceneEntry in two separate conditions. The dereference still happens only for those four types, which matters because other commands may well carry no parameters. If one of the four types arrives without a target entry, it fails at the same point as today, after both commands have been stored.

The order of the two comparisons has to survive. Today the self-reference test comes first and the non-zero test second, so a scene with id 0 whose end command targets 0 counts as looping. Testing for zero first would look natural, since zero seems to stand for no explicit target, but it would change that case. I keep equality with the scene's own id first and the non-zero test in the else branch.

Take a scene with id 12 and an end command of type forward targeting 12. Under the present lines the command is stored, the type test passes, the ids match, the end command is replaced by a none command and loop becomes true. Under the new lines PickCommand returns the forward command, LeadsToScene is true, the target id 12 equals the scene id, and the result is again a none command with loop set to true. With target 30 both versions keep the forward command and set loop to false. With target 0 both keep the command and leave loop as it was.

The constructors have a milder form of the same problem. The parameterless one creates the two sets, linkedScenes and requiredResources, and the other two chain to it only for that. I put the empty sets where the properties are declared, so every way of creating a scene gets them without having to remember the chain. The SceneDataManagerBase code calls UnionWith on linkedScenes, so a null set would hurt there; tying the sets to their declarations is the sturdier arrangement.

The descriptive constructor also assigns id itself, although the shorter one already does. I let it chain to the shorter one with current set to false. False is what an unassigned bool holds anyway, so a scene built from a name, description and types still starts with current false. The parameterless constructor has to stay public even though its body no longer does anything, because JSON loading probably relies on it, and so may the SavableData base class. A short comment in it points to the declarations, so that nobody reads the empty body as an oversight.

Serialization is the thing I am most careful about, since these objects are saved on the device. No property is added, renamed or retyped, and the JsonProperty attributes on the two sets stay put. The new helpers are private methods, which Json.NET does not write out. The sets exist before any loaded value is applied, just as they do when the parameterless constructor fills them, so stored ids are handled in the same way.

HasMenu returns false from a condition with three negative parts and then returns true. I state it the positive way round as one expression: menuData exists, its menuArray exists, and its length is above zero. Short-circuiting protects the null cases in the same order as before. An empty array gives false and an array with one entry gives true in either form. The media scene script uses this to decide whether a menu exists, so the empty and null cases are the ones that count.

SetFullSize has two guards in a row with identical bodies. I join them into one condition and say in a comment that a size already known is never replaced, because that is the intention and it is easy to miss. From a fullSize of 0, a call with 250 stores 250, and a following call with 300 leaves 250 in place; a call with 0 or a negative number does nothing. That is what the two separate guards do now. I keep the comparisons as they are and do not flip them into a positive form, because flipping them would treat a NaN argument differently.

I considered going further and moving the self-reference rule into SceneCommandModel, or having the loop flag computed from the end command. Both are less contained. Loop has a public setter and is stored, so callers may set it independently, and the rule needs the scene's own id, which the command does not have. Keeping the decision in this class and only making it legible is the better trade. I also declare the target id with var, so that the local simply follows the type of targetSceneId.

Tests should pin the outcomes and not the structure. For the commands: no arguments on a fresh scene gives two none commands; a second call without arguments keeps the earlier ones; each of the four scene types with a self target gives a none end command and loop true; another target gives loop false; target 0 on a scene with a non-zero id leaves loop alone in both its states. Beyond that, all three constructors should give non-null empty sets, and a save and load round trip should return the same ids in both.

@@ -12,8 +12,7 @@
     {
         public SceneDataModel()
         {
-            this.linkedScenes = new HashSet<int>();
-            this.requiredResources = new HashSet<int>();
+            // Nothing to set up here: linkedScenes and requiredResources start empty at their declaration.
         }
 
         /// <summary>
@@ -21,7 +20,7 @@
         /// </summary>
         /// <param name="_id"></param>
         /// <param name="_current"></param>
-        public SceneDataModel(int _id, bool _current) : this()
+        public SceneDataModel(int _id, bool _current)
         {
             this.id = _id;
             this.current = _current;
@@ -37,9 +36,8 @@
         /// <param name="_mediaType"></param>
         /// <param name="_viewType"></param>
         /// <param name="_stereoType"></param>
-        public SceneDataModel(int _id, string _name, string _desc, MediaSourceType _mediaType, SceneViewType _viewType, SceneStereoType _stereoType = SceneStereoType.none ) : this()
-        {
-            this.id = _id;
+        public SceneDataModel(int _id, string _name, string _desc, MediaSourceType _mediaType, SceneViewType _viewType, SceneStereoType _stereoType = SceneStereoType.none ) : this(_id, false)
+        {
             this.name = _name;
             this.desc = _desc;
             this.mediaType = _mediaType;
@@ -86,9 +84,9 @@
         /// </summary>
 
         [JsonProperty()]
-        public HashSet<int> linkedScenes { get; private set; } // show with green circle
-        [JsonProperty()]
-        public HashSet<int> requiredResources { get; private set; } // load all requiredResource. live while the scene is loaded.
+        public HashSet<int> linkedScenes { get; private set; } = new HashSet<int>(); // show with green circle
+        [JsonProperty()]
+        public HashSet<int> requiredResources { get; private set; } = new HashSet<int>(); // load all requiredResource. live while the scene is loaded.
 
         // user downloaded file size -- should not be relative download percentage. The older information would convert into "0".
         [JsonProperty()]
@@ -160,51 +158,59 @@
         /// <param name="_startSceneCommand"></param>
         public void SetStartEndCommand(SceneCommandModel _endSceneCommand = null, SceneCommandModel _startSceneCommand = null)
         {
-            if (_startSceneCommand != null)
-                startSceneCommand = _startSceneCommand;
-            else if (startSceneCommand == null)
-                startSceneCommand = new SceneCommandModel(CommandType.none);
-
-            // If end command is not set, set default based on current scene's link
-            if (_endSceneCommand != null)
-                endSceneCommand = _endSceneCommand;
-            else if (endSceneCommand == null)
+            startSceneCommand = PickCommand(_startSceneCommand, startSceneCommand);
+            endSceneCommand = PickCommand(_endSceneCommand, endSceneCommand);
+
+            // Validating & modifying scene referencing
+            if (!LeadsToScene(endSceneCommand))
+                return;
+
+            var targetSceneId = endSceneCommand.parameters.targetSceneEntry.targetSceneId;
+            if (this.id == targetSceneId)
+            {
+                // Command scene cannot have self reference, unless it's going to be loop back to the origin scene
                 endSceneCommand = new SceneCommandModel(CommandType.none);
-
-            // Validating & modifying scene referencing
-            if (endSceneCommand.type == CommandType.forward || endSceneCommand.type == CommandType.back ||
-                endSceneCommand.type == CommandType.previous || endSceneCommand.type == CommandType.home)
-            {
-                if (this.id == endSceneCommand.parameters.targetSceneEntry.targetSceneId)
-                {
-                    // Command scene cannot have self reference, unless it's going to be loop back to the origin scene
-                    endSceneCommand = new SceneCommandModel(CommandType.none);
-                    loop = true;
-                }
-                else if (endSceneCommand.parameters.targetSceneEntry.targetSceneId != 0)
-                {
-                    // intentionally set scene, self not referencing.
-                    // so end and goto new scene.
-                    // ignore other static configs.
-                    this.loop = false;
-                }
-            }
+                this.loop = true;
+            }
+            else if (targetSceneId != 0)
+            {
+                // intentionally set scene, self not referencing.
+                // so end and goto new scene.
+                // ignore other static configs.
+                this.loop = false;
+            }
+        }
+
+        /// <summary>
+        /// The requested command wins, then the one already stored.
+        /// If neither is set, the default is a command that does nothing.
+        /// </summary>
+        /// <param name="_requested"></param>
+        /// <param name="_stored"></param>
+        private static SceneCommandModel PickCommand(SceneCommandModel _requested, SceneCommandModel _stored)
+        {
+            return _requested ?? _stored ?? new SceneCommandModel(CommandType.none);
+        }
+
+        /// <summary>
+        /// True for the command types that carry a target scene.
+        /// </summary>
+        /// <param name="_command"></param>
+        private static bool LeadsToScene(SceneCommandModel _command)
+        {
+            return _command.type == CommandType.forward || _command.type == CommandType.back ||
+                _command.type == CommandType.previous || _command.type == CommandType.home;
         }
 
         public bool HasMenu()
         {
-            if (this.menuData == null || this.menuData.menuArray == null || this.menuData.menuArray.Length == 0)
-                return false;
-            return true;
+            return this.menuData != null && this.menuData.menuArray != null && this.menuData.menuArray.Length > 0;
         }
 
         public void SetFullSize(float newSize)
         {
-            if (newSize <= 0.0f)
-            {
-                return;
-            }
-            if (this.fullSize > 0f)
+            // A size that is already known is never replaced.
+            if (newSize <= 0.0f || this.fullSize > 0f)
             {
                 return;
             }
